When the game scene fails to build, or builds wrong, it says nothing useful. If the manager order changes, the end-of-day exit hits a bare null reference with no hint of the cause. The same happens if a clickable's component is missing. A camera target with a pitch that cannot look down on the shelter goes unnoticed. A missing input catcher leaves taps dead with no warning. And nothing reports what the build produced. The scene build should report clear errors and warnings on stderr and end with a short summary.

Build assembles scene 1 by hand: camera targets, the Game and its managers, the store, cross promo, the shelter, the camera rig, sounds and UI. Every step trusts the one before it. When one of those assumptions breaks, the failure surfaces far from its cause, or not at all. I want the build to explain itself. It should fail with a message that names the broken assumption, warn about things that silently degrade the scene, and end with a one-line account of what it made.

The sharpest case is in Shelter. It reaches the DayCycle through `_game.managerObjects[1].GetComponent<DayCycle>()`. The index 1 is only correct because Managers happens to list factory, dayCycle, tutorial, illnesses and decos in that order. Reorder that array, or insert a manager before dayCycle, and the line hands back null. The next assignment then throws a NullReferenceException. The stack trace points at the EndDay line, and nothing connects it to the array in Managers.

I keep the index rather than searching the array for a DayCycle. Searching would silently tolerate a reordering that other code may also depend on. Whatever consumes managerObjects at runtime probably expects a fixed layout too. So I check index 1 and, if it is not a DayCycle, throw with the list of manager names in order. That list comes from a small helper next to Managers. A comment at the array's definition also records that Shelter depends on the position. With today's order the check passes and endDayTrigger is set exactly as before.

Clickable has the same shape of problem. It calls `go.GetComponent<T>()` and writes clickTargetType straight into the result. If T is not actually attached, the write is a null dereference that names neither the object nor the type. I add a check that throws with the object's parent-qualified name and `typeof(T).Name`. Animals, Visitors and probably the care areas in the other partial files go through the same helper, so one check covers them all.

For the failures I throw `System.InvalidOperationException`. Construction cannot continue meaningfully, and these states are exactly the "object is not in the expected state" case. The exception is built by a helper that also writes the message to stderr before returning it. The message therefore shows up even if a caller catches and swallows the exception. I fully qualify `System.` the way the file already writes `System.Enum`. A bare `using System;` would make `Object` and `Random` ambiguous against UnityEngine for anyone touching the partial class later.

For output I use `System.Console.Error` with a `[GameScene]` tag. It is standard library, it needs no assumption about what the UnityEngine layer offers for logging, and it stays off stdout. The helper names need care because GameScene is partial across several files and also pulls in `using static Player.Scenes.Build`. A name as generic as Log risks colliding with a sibling, so I use Note for messages and Broken for the exception factory. There is also a small Where helper that formats a parent/name path. It tolerates a null parent, since Obj is called with null parents for roots.

Warnings cover the things that do not crash but leave the scene wrong. One is Target's pitch. Every target in this file and in the animal, shelf and care builders pitches between 20 and 35 or 45 degrees, looking down onto the shelter. A pitch of 0 or less looks level or up. A pitch of 90 or more looks straight down or flips past vertical. Both are almost certainly typos, so I warn when `_pitch <= 0f || _pitch >= 90f` and name the target with its parent. Several targets share the name "CamEnter", so the parent is what makes the warning useful.

The other warning concerns the input catcher. kInputCatcher is public because the program looks it up by that path with GameObject.Find to wire SceneInput. If UI ever stops creating it, taps on the 3D scene simply do nothing. After AsSaved I run the same GameObject.Find on the same path. When it comes back null, I warn that taps and drags will reach nothing. The lookup happens after the scene is complete, so it sees what the program will see.

The summary needs counts, and the counts come from helpers called from other files too. So I keep them in static fields: camera targets, clickables per ClickTargetType, and sound cues. Build resets them at its start, because it is registered as a scene build and may run more than once. Target increments its count. Clickable increments its type's count only after the component check passes. Sounds records `sounds.Count` once the array is set. For the clickables I use a Dictionary keyed by ClickTargetType. Generic collections are already imported, and per-type counts tell more than a total: a build where the shelter has no pet boxes looks very different from a healthy one.

At the end of a normal build, Build writes a line like "built: managers AnimalFactory, DayCycle, Tutorial, Illnesses, DecoContainer; N camera targets; M clickables (prof 1, exit 1, …); S sound cues". N includes the Menu and Start targets plus whatever the animal and care builders add. S equals the number of ESound values, since Sounds makes one cue per value. It opens with a "building scene 1" line, so a crash in between is bracketed.

Two examples of present versus new behaviour. Suppose someone swaps tutorial and dayCycle in the managerObjects array. Today Shelter throws a NullReferenceException from the EndDay assignment. Afterwards it throws InvalidOperationException with the message "GameScene: Game.managerObjects[1] is not the DayCycle (managers: AnimalFactory, Tutorial, DayCycle, Illnesses, DecoContainer), EndDay has no trigger to hook into". The same text also goes to stderr. Now take a pet-box target built with pitch 35. Today and afterwards the transform is identical and nothing is written. With pitch -35 the transform is still identical, and stderr now gets a warning naming "…/CamEnter (pet_screen) pitches -35 degrees".

Nothing a caller observes changes on the successful path. The objects, components, order of creation and the AsSaved call are untouched. The kInputCatcher constant and the Target and Clickable signatures stay as they are, which matters because the other partial files call Target directly. The only new output is on stderr. The only new exceptions replace null dereferences that would have been thrown at the same points anyway.

A test should build the scene and assert that no exception is raised. It should also check that stderr holds the opening line and one "built:" line containing "prof 1" and "exit 1". A second test could build twice and check that the counts in the summary do not double, which pins down the reset. I would not test the failure messages by breaking Managers, since that requires editing the scene. The messages are simple enough to check by reading.

@@ -16,8 +16,36 @@
 		// the full-screen UI object whose EventTrigger feeds SceneInput (taps and drags on the 3D scene)
 		public const string kInputCatcher = "UI/InputCatcher";
 
+		// what the running Build has made so far, for the summary it writes when it is done
+		static int builtTargets;
+		static int builtSounds;
+		static readonly Dictionary<ClickTargetType, int> builtClickables = new Dictionary<ClickTargetType, int>();
+
+		// build diagnostics go to stderr with a tag, so they stay out of stdout
+		static void Note(string _message)
+		{
+			System.Console.Error.WriteLine("[GameScene] " + _message);
+		}
+
+		// reports a broken build assumption and returns the exception to throw for it
+		static System.InvalidOperationException Broken(string _message)
+		{
+			Note("error: " + _message);
+			return new System.InvalidOperationException("GameScene: " + _message);
+		}
+
+		// parent/name of an object being built, for messages (many children share a name, e.g. CamEnter)
+		static string Where(GameObject _parent, string _name)
+		{
+			return _parent == null ? _name : _parent.name + "/" + _name;
+		}
+
 		public static void Build()
 		{
+			builtTargets = 0;
+			builtSounds = 0;
+			builtClickables.Clear();
+			Note("building scene 1");
 			// camera targets wake before the camera: CamControl.Awake reads their field of view
 			GameObject targets = Obj(null, "CamTargets");
 			CameraTarget menu = Target(targets, "Menu", CameraTargetType.menu, new Vector3(0f, 6f, -12f), 20f);
@@ -57,6 +85,20 @@
 			UI(game);
 			GameTutorial.Build(game);
 			AsSaved(PlayerLoop.GetRootObjects());
+
+			// SceneInput is wired by finding the catcher by this path; without it taps on the scene go nowhere
+			if (GameObject.Find(kInputCatcher) == null)
+				Note("warning: " + kInputCatcher + " is missing after UI, taps and drags on the 3D scene reach nothing");
+
+			int clickables = 0;
+			List<string> byType = new List<string>();
+			foreach (KeyValuePair<ClickTargetType, int> pair in builtClickables)
+			{
+				clickables += pair.Value;
+				byType.Add(pair.Key + " " + pair.Value);
+			}
+			Note("built: managers " + ManagerNames(game) + "; " + builtTargets + " camera targets; " + clickables + " clickables ("
+				+ string.Join(", ", byType.ToArray()) + "); " + builtSounds + " sound cues");
 		}
 
 		static CameraTarget Target(GameObject _parent, string _name, CameraTargetType _type, Vector3 _pos, float _pitch)
@@ -66,6 +108,10 @@
 			go.transform.rotation = Quaternion.Euler(_pitch, 0f, 0f);
 			CameraTarget target = go.GetComponent<CameraTarget>();
 			target.type = _type;
+			// targets look down on the shelter; a level, upward or past-vertical pitch is almost surely a typo
+			if (_pitch <= 0f || _pitch >= 90f)
+				Note("warning: camera target " + Where(_parent, _name) + " (" + _type + ") pitches " + _pitch + " degrees, it will not look down on the shelter");
+			builtTargets++;
 			return target;
 		}
 
@@ -84,6 +130,7 @@
 			InspectionCases(illnesses);
 			DecoContainer decos = Obj<DecoContainer>(parent, "DecoContainer");
 
+			// Shelter hooks EndDay into the DayCycle at index 1: keep it there when reordering
 			_game.managerObjects = new[] { factory.gameObject, dayCycle.gameObject, tutorial.gameObject, illnesses.gameObject, decos.gameObject };
 
 			Obj(parent, "NpcManager", typeof(NpcManager));
@@ -91,6 +138,15 @@
 			Obj(parent, "RewardedVideos", typeof(RewardedVideos));
 		}
 
+		// names of the Game's managerObjects in order, for messages about a manager that is not where it is expected
+		static string ManagerNames(Game _game)
+		{
+			List<string> names = new List<string>();
+			foreach (GameObject manager in _game.managerObjects)
+				names.Add(manager == null ? "null" : manager.name);
+			return string.Join(", ", names.ToArray());
+		}
+
 		// the shelter's 3D objects the player taps: clickable colliders on layer 8
 		static void Shelter(Game _game)
 		{
@@ -103,7 +159,10 @@
 			EndDay endDay = Clickable<EndDay>(shelter, "EndDay", ClickTargetType.exit, new Vector3(4f, 0f, 4f));
 			endDay.exclamationMark = Obj(endDay.gameObject, "Exclamation");
 			endDay.locaID = "END_DAY";
-			_game.managerObjects[1].GetComponent<DayCycle>().endDayTrigger = endDay;
+			DayCycle dayCycle = _game.managerObjects.Length > 1 && _game.managerObjects[1] != null ? _game.managerObjects[1].GetComponent<DayCycle>() : null;
+			if (dayCycle == null)
+				throw Broken("Game.managerObjects[1] is not the DayCycle (managers: " + ManagerNames(_game) + "), EndDay has no trigger to hook into");
+			dayCycle.endDayTrigger = endDay;
 			Animals(_game, shelter);
 			Visitors(_game, shelter);
 		}
@@ -114,8 +173,13 @@
 			go.layer = SceneInput.layerClickable;
 			go.transform.position = _pos;
 			T target = go.GetComponent<T>();
+			if (target == null)
+				throw Broken("clickable " + Where(_parent, _name) + " has no " + typeof(T).Name + " component");
 			target.clickTargetType = _type;
 			go.GetComponent<Clickable>().target = target;
+			int count;
+			builtClickables.TryGetValue(_type, out count);
+			builtClickables[_type] = count + 1;
 			return target;
 		}
 
@@ -135,6 +199,7 @@
 				sounds.Add(new SoundEntry { sound = sound, cue = cue });
 			}
 			player.sounds = sounds.ToArray();
+			builtSounds = sounds.Count;
 
 			Source(Obj(audio, "Music", typeof(MusicTheme)), Clip("theme", 60f), true);
 			Source(Obj(audio, "Atmosphere", typeof(AtmoSoundPlayer)), Clip("shelter_atmo", 30f), true);
